In complex mode one statement can put its value in two memories only by mixing both store forms, as in (A) (=) 3 [STO_B]. Repeating either form does not work: in (A) (=) (B) (=) 3 only the first target is recognised, and in 2 [M+] [STO_A] only the last token is. Let a statement open with any number of assignments and close with any number of store tokens. The value should be evaluated once and reach every destination, and a bad target anywhere in the chain should be a SyntaxError that stores nothing. Statements that work today must behave as before.

EvalEqual recognises exactly one assignment. It checks that there are more than two tokens and that input[1] is "(=)", asks checkEqual about input[0], copies everything from token 2 onward into temp and hands that to EvalSTO. Nothing looks at whether the copied part opens with another target, so a second "(L) (=)" pair goes on as if it were part of the value.

EvalSTO has the mirror-image limit. It calls checkSTO on input[nInput - 1] only, and if that is a store token it evaluates the nInput - 1 tokens before it. If the token before that is a store token too, it lands in EvalString, which expects an expression.

Take (A) (=) (B) (=) 3, five tokens. Today the target is A, tempCnt is 3 and temp holds (B) (=) 3. The last token, 3, is no store token, so EvalString receives all three, including an "(=)" it has no visible use for. That most likely ends in a SyntaxError from a later pass, though I should confirm which exception appears. Either way, B is never treated as a target.

Under the new lines the same input is read as pairs. At position 0 five tokens are left and input[1] is "(=)", so A is taken. At position 2 three are left and input[3] is "(=)", so B is taken. At position 4 only one is left, so the walk stops. The value starts at token 4, tempCnt is 1 and EvalString gets just 3. The value is stored in B, then in A, and Ans is set to it last.

The second example is 2 [M+] [STO_A]. Today the last token selects the store to A and EvalString is asked to evaluate 2 [M+], two tokens. With the new lines both trailing tokens are collected, EvalString gets one token, 2, and the result is added to M and then stored in A. A receives 2 and not the new content of M, because every destination gets the value of the expression.

The alternative the code itself suggests is recursion: let EvalEqual call itself on temp whenever the value part starts with another assignment. I decide against it. EvalEqual returns nothing and sets Ans, so each level would write Ans, and I would need a value-returning variant anyway. Recursion also allocates a 79-slot array per level and checks the inner target only after the outer one has been accepted. Reading all targets first, then evaluating once, is simpler to reason about.

That up-front check matters for failure. In (A) (=) 5 (=) 3 the token 5 stands where a target should be, and assuming checkEqual rejects a digit, the statement throws the same SyntaxError that a bad first target throws today. It does so before EvalSTO runs, so neither A nor any trailing store changes. On the store side the tokens are likewise collected before EvalString is called, so an expression that fails leaves every memory alone.

The order of the stores needs a rule, because [M+] and [STO_x] can meet in one statement. The present code already runs the trailing store first and the leading assignment second: (A) (=) 3 [STO_B] puts 3 in B, then in A. I extend that. Trailing tokens run left to right as written, then the targets run from the one nearest the value outward. For one target and one store token this is precisely today's sequence.

The bounds deserve care. An assignment today requires nInput > 2, so a bare (A) (=) is not one and falls through to EvalSTO unchanged. I apply the same test to what remains at each step: more than two tokens must be left, so the last accepted "(=)" always has at least one value token behind it. For (A) (=) (B) (=) the first pair is accepted, and the leftover (B) (=) goes to EvalSTO just as it does now, with whatever error that gives.

On the store side the walk can reach the front of the array. A lone [STO_A] today leads to EvalString with a count of 0, and I keep that. With [STO_A] [STO_B] the walk must stop once both tokens are taken and not read index -1, so there is an explicit break. The very first lookup stays unconditional, which means an empty statement still fails at the same array access as before. Improving that case would be a separate matter.

The value must be computed once and not once per destination. If M holds 2, then (M) [M+] [M+] evaluates to 2 and adds it twice, leaving M at 6. Re-evaluating between stores would give 8, which nobody would expect from one statement. It also keeps the result of the statement, and therefore Ans, unambiguous.

One thing still has to be checked: every destination receives the same result object, as B, A and Ans already do today when the two forms are mixed. If CmplxNumber is a class and memorySTO adds to M in place, a chain such as 3 [STO_M] [M+] could alter the value seen by later destinations. Probably it builds a new number, but I want to look before relying on it.

Signatures stay as they are. EvalEqual and EvalSTO are public and keep their parameters and return types, and the two new lookups are private. EvalOpenBrace calls EvalSimpleString directly, so the contents of a brace never pass through the assignment or store handling, and that path is not involved here. The only new dependency is System.Collections.Generic for the lists, and the header comment has to say that both forms may be chained.

Tests should first pin the existing behaviour: plain 3, (A) (=) 3, 2 [M+] and (A) (=) 3 [STO_B], each with its memories and Ans. Then come the new forms: two and three targets, two store tokens, and both together as in (A) (=) (B) (=) 3 [STO_C] [M+], which should leave 3 in A, B and C, 3 more in M and 3 in Ans. A bad target in second place should throw SyntaxError with every memory untouched, and (M) [M+] [M+] starting from 2 should end at 6.

@@ -1,12 +1,14 @@
 /*
  * Evaluates one tokenized complex-mode input line and writes the outcome into the shared registers
  * of StaMemoryCmplx. EvalColon splits the tokens on "(:)". It either hands several statements back
- * to the caller or evaluates a single one through EvalEqual. EvalEqual handles a leading "(L) (=)"
- * assignment and EvalSTO a trailing store token, and both end in EvalString. EvalString runs the
+ * to the caller or evaluates a single one through EvalEqual. EvalEqual handles the leading
+ * "(L) (=)" assignments and EvalSTO the trailing store tokens; both forms may be chained, so one
+ * value can reach several memories, and both end in EvalString. EvalString runs the
  * operand, constant and brace passes, then EvalSimpleString runs the operator passes until one
  * token remains and turns it into a CmplxNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIVIREX.BaseCode;
 using MIVIREX.Exceptions;
@@ -95,60 +97,111 @@
         #endregion
 
         #region Equal
+        /// <summary>
+        /// Evaluates one statement and leaves its value in Ans. The statement may open with any
+        /// number of assignments and close with any number of store tokens, e.g.
+        /// (A) (=) (B) (=) 3 [STO_C] stores 3 in C, then in B, then in A. The value is evaluated
+        /// once, and a target that checkEqual rejects is a SyntaxError that stores nothing.
+        /// </summary>
         public static void EvalEqual(string[] input, int nInput)
         {
             CmplxNumber result;
-            // An assignment needs a target, "(=)" and at least one value token, e.g. (A) (=) 3; a
-            // target that checkEqual rejects is a SyntaxError.
-            if (nInput > 2 && input[1] == "(=)")
-            {
-                STOStyle stoStyle = StaMemoryCmplx.checkEqual(input[0]);
-                if (stoStyle != STOStyle.None)
+            // All targets are read and checked here, before anything is evaluated or stored.
+            List<STOStyle> targets = findTargets(input, nInput);
+            if (targets.Count > 0)
+            {
+                // 임시 텀을 생성하고
+                string[] temp = new string[79];
+                // Each target takes two tokens, itself and its "(=)"; the value part is all that
+                // follows the last pair, trailing store tokens included.
+                int valueStart = targets.Count * 2;
+                int tempCnt = nInput - valueStart;
+                for (int i = 0; i < tempCnt; i++)
                 {
-                    // 임시 텀을 생성하고
-                    string[] temp = new string[79];
-                    // The value part is tokens 2 onward, so a trailing store token still works:
-                    // (A) (=) 3 [STO_B] stores 3 in B, then in A.
-                    int tempCnt = nInput - 2;
-                    for(int i = 0; i < tempCnt; i++)
-                    {
-                        temp[i] = input[i + 2];
-                    }
-
-                    result = EvalSTO(temp, tempCnt);
-                    StaMemoryCmplx.memorySTO(result, stoStyle);
+                    temp[i] = input[i + valueStart];
                 }
-                else
-                    throw new MIVIREX.Exceptions.SyntaxError();
+
+                result = EvalSTO(temp, tempCnt);
+                // The trailing stores have run by now; the targets follow from the one nearest
+                // the value outward.
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    StaMemoryCmplx.memorySTO(result, targets[i]);
+                }
             }
             else
             result = EvalSTO(input, nInput);
             // Ans is set after any store, so it holds the value of the statement just run.
             StaMemoryCmplx.Ans = result;
         }
+
+        /// <summary>
+        /// Collects the targets of the "(L) (=)" pairs that open the statement, in written order.
+        /// An empty list means that the statement is not an assignment.
+        /// </summary>
+        private static List<STOStyle> findTargets(string[] input, int nInput)
+        {
+            List<STOStyle> targets = new List<STOStyle>();
+
+            // item stands on the token that would be the next target. More than two tokens must be
+            // left there, so the last "(=)" taken always has a value token after it.
+            int item = 0;
+            while (nInput - item > 2 && input[item + 1] == "(=)")
+            {
+                STOStyle stoStyle = StaMemoryCmplx.checkEqual(input[item]);
+                if (stoStyle == STOStyle.None) throw new MIVIREX.Exceptions.SyntaxError();
+
+                targets.Add(stoStyle);
+                item += 2;
+            }
+
+            return targets;
+        }
         #endregion
 
         /// <summary>
-        /// Looks only at the last token: for [M+], [M-] or [STO_x] the tokens before it are
-        /// evaluated and stored or added, e.g. 2 [M+] adds 2 to M; the value is returned either
-        /// way.
+        /// Looks at the run of [M+], [M-] and [STO_x] tokens that closes the input: the tokens
+        /// before the run are evaluated once, and that value is stored or added for each token of
+        /// the run from left to right, e.g. 2 [M+] [STO_A] adds 2 to M and stores 2 in A. The
+        /// value is returned whether or not there is such a run.
         /// </summary>
         public static CmplxNumber EvalSTO(string[] input, int nInput)
         {
             // STO를 찾고 숫자를 찾아서 기억시킨다.
-            STOStyle stoStyle = StaMemoryCmplx.checkSTO(input[nInput - 1]);
-
-            CmplxNumber result;
-            if (stoStyle != STOStyle.None)
-            {
-                result = EvalString(input, nInput - 1);
+            List<STOStyle> stores = findStores(input, nInput);
+
+            // Every store gets this one value, even when an earlier store of the run changes a
+            // memory that the expression reads.
+            CmplxNumber result = EvalString(input, nInput - stores.Count);
+            foreach (STOStyle stoStyle in stores)
+            {
                 StaMemoryCmplx.memorySTO(result, stoStyle);
             }
-            else
-            {
-                result = EvalString(input, nInput);
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the store tokens that close the input, in written order. An empty list means
+        /// that the last token is not a store token.
+        /// </summary>
+        private static List<STOStyle> findStores(string[] input, int nInput)
+        {
+            List<STOStyle> stores = new List<STOStyle>();
+
+            int item = nInput - 1;
+            STOStyle stoStyle = StaMemoryCmplx.checkSTO(input[item]);
+            while (stoStyle != STOStyle.None)
+            {
+                // The walk goes from right to left, so each find is put in front of the others.
+                stores.Insert(0, stoStyle);
+
+                // Input made of store tokens alone ends the walk at its first token.
+                item--;
+                if (item < 0) break;
+                stoStyle = StaMemoryCmplx.checkSTO(input[item]);
+            }
+
+            return stores;
         }
 
         #region EvalString
